While a camera path is playing, the player only reports that something is playing. It does not say which path was sent or how long that path lasts, and it keeps reporting "playing" after the path has run out. Callers that want to show progress or move on at the right moment have to track all of that themselves.

The player should report the name of the path it last started, roughly how far along it is and roughly how much time is left, counting the start delay. The existing playing flag must keep its current meaning.

The player's only public state today is the IsPlaying flag. PlayAsync sets it to true once the command send returns, and StopAsync and CutAsync set it back to false. The class comment is candid that this records what the class sent and not something read back from the camera. That is a sound rule, but the flag carries very little: one bit, with no name and no time.

The cause is that PlayAsync discards what it knows. It calls Parse on the bytes purely as a check and drops the resulting document, although that document holds every point time. It also has the path name and works out the effective start delay, and none of the three survives the call. A caller that wants to know when a shot is over has to keep its own copy of the name, the length and the default delay rules.

The flag also cannot stand in for an end signal. Nothing in the play step clears it when the last point has passed, so it stays true until a stop or a successful cut. I do not want to change that. I know that the automatic cinematics code stops the player only when IsPlaying is true, and that the phase cinematics code derives its Active property from it. If the flag dropped by itself at the estimated end, the stop would be skipped and the camera could stay in path mode.

So I add information beside the flag instead of altering it. The player gets a nullable Playback property holding an immutable record with the name, the start delay, the duration and the moment of sending. IsPlaying becomes a computed property that is true exactly when Playback is not null. With a single stored value there is no way for a flag and a description to disagree, and every place that used to assign the flag now assigns the record or null.

The duration is the latest point time minus the earliest. I prefer that to taking the last point's time directly, because a path need not begin at zero, and the command moves the path's start to the present with its edit start step. I also prefer minimum and maximum to first and last element, because the parsing step checks that each point has finite t, x, y and z and returns the document without comparing one time to another. PlayAsync accepts such a path today, and I do not want a progress feature to start refusing it.

Progress needs a clock. I use the monotonic Stopwatch timestamp, because wall time can jump when the system clock is adjusted. The timestamp is taken after the send returns, not before it. The game presumably handles the command somewhere within that interval, so a late reading makes the estimate end slightly after the real path. For a caller waiting to move on, holding the last frame a moment too long is better than chopping the end off the move.

This remains an estimate and the comments have to say so. If the game is paused or slowed, the path probably falls behind the process clock, and the remaining time then reaches zero too early. The alternative would be asking the game for its current time, but that means a new exchange with the camera control and would break the rule that this class reports only what it sent. I would sooner offer a plainly labelled estimate than widen that contract.

Take a path with point times 2, 3 and 6, played with replace false and no explicit delay. Under the present lines the caller sees IsPlaying equal to true and nothing more. Under the new lines Playback carries the given name, a delay of 0.25 and a duration of 4. Three seconds after sending, the position is 2.75 and the remaining time is 1.25. Ten seconds after sending, the position is held at 4, the remaining time is 0, and IsPlaying is still true, just as it is now.

The delay period deserves its own thought. During the first quarter second of that example the path has not begun, so the position must be held at 0 rather than go negative, while the remaining time is still above 4 because it includes the wait. With replace true and no explicit delay the delay is 0, and the position starts moving at once. Since the record takes the same local value that builds the command, an explicit delay is reflected without repeating the default rules.

A path with a single point is also legal for PlayAsync, because only an empty list of points is refused. Its earliest and latest times are equal, so the duration is 0, the position stays at 0 and the remaining time merely counts down the delay. Point times so far apart that their difference overflows would give an infinite duration. The arithmetic then yields an infinite remaining time and does not throw, so such a file is still sent as before.

Failure behaviour follows the existing pattern. If publishing or sending throws, the assignment is never reached and Playback keeps its previous value, just as the flag does now. In StopAsync the value is cleared between the two sends, so a failure in the second still leaves the player marked as stopped. In CutAsync only a true answer from the check clears it. The duration is computed from the parse that already happens before the gate is taken, so malformed input still fails before anything is published, and the bytes are not parsed twice.

Readers may look at Playback from another thread without holding the gate, as they can with the flag. The record is immutable and swapped as one reference, so a reader never gets one path's name with another's duration. What can happen is that the property turns null between two reads, so a caller wanting several values should take it into a local first. I put that advice in the property's comment, since checking IsPlaying and then dereferencing Playback is the obvious mistake.

To keep the timing testable, the position and remaining calculations accept a timestamp, and the parameterless properties pass the current one. A test can then build a record with a known SentAt and ask about any later moment without sleeping. The alternative is injecting a clock through the player's constructor, but that touches the way the player is created for the sake of two small formulas, which seems out of proportion.

Tests should pin the 2, 3, 6 example at several moments: during the delay, midway and well past the end. They should also cover times listed out of order, a single point, and a replacing play that swaps the name and uses a zero delay. On the player itself, I would check that Playback is null before any play, after a stop and after a successful cut, that it survives a refused cut and a failed send, and that IsPlaying agrees with it in each case.

@@ -5,8 +5,10 @@
  * Chain and ScaleDuration methods each parse bytes, edit point attributes and return new UTF-8
  * bytes. The archive constructor of CloudCameraAssets checks size, hash, entry inventory and
  * manifest, runs every listed path through ScaleDuration, and stores the raw XML per map. Prepare
- * returns a copy rescaled to a requested length, which a caller can pass to PlayAsync.
+ * returns a copy rescaled to a requested length, which a caller can pass to PlayAsync. While a path
+ * counts as playing, CinematicPlayer.Playback names it and estimates its progress and time left.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
@@ -21,12 +23,21 @@
 namespace Ralrolia.Hud;
 
 /// <summary>
-/// IsPlaying is set only after a command send returns without throwing, so it records what this
-/// class sent, not a state read back from camera.
+/// Playback is set only after a command send returns without throwing, so it and IsPlaying record
+/// what this class sent, not a state read back from camera.
 /// </summary>
 public sealed class CinematicPlayer(IHudCameraControl camera) {
     private readonly SemaphoreSlim gate = new(1, 1);
-    public bool IsPlaying { get; private set; }
+    /// <summary>
+    /// Stays true after the path has run out, until StopAsync or a successful CutAsync. Use
+    /// Playback to estimate whether the path is over.
+    /// </summary>
+    public bool IsPlaying => Playback is not null;
+    /// <summary>
+    /// The path that was last sent, or null when none counts as playing. Another thread may clear
+    /// it at any time, so read it once into a local before using several of its values.
+    /// </summary>
+    public CinematicPlayback? Playback { get; private set; }
     /// <summary>
     /// Parse runs before the gate is taken, so malformed XML or a bad delay throws before anything
     /// is published. With replace false, the sequence first ends input and disables and clears the
@@ -34,7 +45,7 @@
     /// replacing.
     /// </summary>
     public async ValueTask PlayAsync(string name, byte[] xml, bool replace = false, CancellationToken ct = default, double? startDelaySeconds = null) {
-        Parse(xml);
+        double duration = Span(Parse(xml));
         if (startDelaySeconds is { } seconds && (!double.IsFinite(seconds) || seconds < 0 || seconds > 30d))
             throw new ArgumentOutOfRangeException(nameof(startDelaySeconds));
         await gate.WaitAsync(ct);
@@ -51,9 +62,10 @@
             string command = (replace ? "mirv_campath clear; " : "mirv_input end; mirv_campath enabled 0; mirv_campath clear; ") +
                 $"mirv_campath load \"{publishedPath}\"; mirv_campath edit start; " + entryDelay + "spec_mode 4; mirv_campath enabled 1";
             await camera.SendCommandAsync(command, ct);
-            // If any earlier step throws, the flag keeps its previous value and the finally block
-            // still releases the gate.
-            IsPlaying = true;
+            // The clock is read after the send, so the estimate errs towards a path that ends late
+            // rather than one that is cut short. If any earlier step throws, Playback keeps its
+            // previous value and the finally block still releases the gate.
+            Playback = new CinematicPlayback(name, delay, duration, Stopwatch.GetTimestamp());
         } finally { gate.Release(); }
     }
 
@@ -65,7 +77,7 @@
         await gate.WaitAsync(ct);
         try {
             await camera.SendCommandAsync("mirv_campath enabled 0; mirv_campath clear", ct);
-            IsPlaying = false;
+            Playback = null;
             await camera.SendCommandAsync("spec_mode 6", ct);
         } finally { gate.Release(); }
     }
@@ -79,7 +91,7 @@
         await gate.WaitAsync(ct);
         try {
             if (!await observe(ct)) return false;
-            IsPlaying = false;
+            Playback = null;
             return true;
         } finally { gate.Release(); }
     }
@@ -196,6 +208,15 @@
         return doc;
     }
     /// <summary>
+    /// Seconds between the earliest and the latest point of a parsed path. Parse does not check the
+    /// order of the points, so the extremes are used instead of the first and last element.
+    /// Example: times 2, 3, 6 give 4, and a single point gives 0.
+    /// </summary>
+    private static double Span(XDocument doc) {
+        var times = doc.Root!.Element("points")!.Elements().Select(p => Number(p, "t")).ToArray();
+        return times.Max() - times.Min();
+    }
+    /// <summary>
     /// A missing attribute gives TryParse null, which fails, so absence, unparsable text, NaN and
     /// infinities all raise the same error.
     /// </summary>
@@ -211,6 +232,37 @@
     private static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
 }
 
+
+/// <summary>
+/// One path as PlayAsync sent it: its name, the start delay that was asked for, the time between its
+/// earliest and latest points, and the Stopwatch timestamp taken once the send had returned. Position
+/// and remaining time are estimates from this process's clock. They assume normal playback speed, so
+/// they run ahead of the camera when the game is paused or slowed.
+/// </summary>
+public sealed record CinematicPlayback(string Name, double StartDelaySeconds, double DurationSeconds, long SentAt) {
+    /// <summary>Estimated seconds into the path right now.</summary>
+    public double PositionSeconds => PositionSecondsAt(Stopwatch.GetTimestamp());
+
+    /// <summary>Estimated seconds until the path ends, counted from right now.</summary>
+    public double RemainingSeconds => RemainingSecondsAt(Stopwatch.GetTimestamp());
+
+    /// <summary>
+    /// Stays 0 during the start delay and stops at DurationSeconds. Example: delay 0.25 and duration
+    /// 4 give 2.75 three seconds after sending.
+    /// </summary>
+    public double PositionSecondsAt(long timestamp) =>
+        Math.Clamp(ElapsedSecondsAt(timestamp) - StartDelaySeconds, 0, DurationSeconds);
+
+    /// <summary>
+    /// Includes what is left of the start delay and stops at 0. Example: delay 0.25 and duration 4
+    /// give 1.25 three seconds after sending.
+    /// </summary>
+    public double RemainingSecondsAt(long timestamp) =>
+        Math.Max(0, StartDelaySeconds + DurationSeconds - ElapsedSecondsAt(timestamp));
+
+    private double ElapsedSecondsAt(long timestamp) =>
+        Stopwatch.GetElapsedTime(SentAt, timestamp).TotalSeconds;
+}
 
 public sealed record CloudCameraPath(string Id, string Category, double Duration);
 
